In the load-game dialog, a mode tab is greyed out and disabled when that mode has no saves. It never comes back. If the dialog is open and a save for that mode is made, the list fills but the tab stays dead, so those saves cannot be reached by click or bumper.

Wanted:
- A tab that becomes available gets its normal look and behaviour back on the next reload.
- A designer-facing option hides empty-mode tabs entirely instead of greying them out. Bumper switching must skip hidden tabs.

With the option off, the default greyed look stays exactly as it is now.

Today `Reload` first clicks the tab of `CURRENT_MODE`. Then, for every list index `i`, it clears the list and fills it with the saves whose `mode` equals `i`. When a list ends up empty and `i` is not the current mode, it does three things to `Buttons[i]`:
- sets `GetComponent<Button>().enabled` to false,
- paints the child `Text` with `DisabledButtonTextColor`,
- sets the `Image` `overrideSprite` to `DisabledButtonSprite`.

There is no opposite branch. `OnEnable` subscribes `Reload` to `SaveLoadController.instance.OnNewSave`, so the window is meant to refresh while it is open. Yet once a tab has been greyed, nothing in the class ever turns it back on.

Take saves in modes 0 and 2 with `CURRENT_MODE` 0. After the first reload the list lengths are 1, 0, 1, and tab 1 is disabled and grey. The program's tests pin exactly that state. If a mode-1 save then arrives while the window is enabled, `Reload` runs again and `List[1]` gets one item. The condition `l.Length == 0` is now false, so the tab is simply left as it was. The row exists but its tab cannot be clicked. `Update` also refuses it, because the bumper lambda checks `Buttons[index].enabled`.

Restoring a tab needs its original text colour and sprite, and the class does not keep them. I will record them once, lazily, at the start of `Reload`, before anything is greyed. The new arrays are `m_TabTextColors` and `m_TabSprites`, filled only while still null.

I do not take them in `Awake`. The host builds these windows by adding components in code, so `Awake` may well run before `Buttons` is assigned. The first `Reload` comes from `OnEnable`, which is the earliest point where the tabs are known to be set up and not yet touched. I also capture before the current tab is clicked, in case a click changes a tab's look. If tab clicks do swap sprites, the restored look is the one seen before the first click. That is probably fine, but it still has to be checked against the tab setup.

Then I fold the tab state into one helper, `SetTabAvailable(i, available)`. It sets the `Button` enabled flag, the text colour and the sprite to either the remembered look or the disabled look. `Reload` computes `available` as `l.Length > 0 || i == CURRENT_MODE`, which is exactly the negation of today's condition, and always calls the helper. An empty, non-current tab therefore gets the same three assignments as before. That means `Buttons[1].enabled` is still false and its text colour still equals `DisabledButtonTextColor` in the case above. In the mode-1 save case, tab 1 is now re-enabled with its old colour and sprite.

The feature on top is a public `HideEmptyTabs` flag. The helper ends by setting the tab's game object active when it is available or when the flag is off. With the flag off, every tab stays active, as today. With the flag on, the empty tab 1 in the example is hidden and reappears once a mode-1 save exists.

I considered only hiding and leaving the greying alone. But a hidden tab that never comes back is worse than a grey one, so restoring is needed for the option to make sense at all. Because the helper also sets active state, toggling `HideEmptyTabs` between reloads settles correctly on the next reload in both directions.

Hiding has one catch. Once a tab's game object is inactive, a plain `GetComponentInChildren<Text>()` returns nothing for it, because that overload only finds components on active objects. Restoring would then hit a null. Both the capture and the helper therefore use the `includeInactive` overload, the same `(true)` form the class already uses to find the nag screen.

`Update` also needs a change. A hidden tab also has `Button.enabled` set to false, because it is only hidden when it is not available. Even without a change, a bumper press could not switch to a tab the player cannot see. The lambda will additionally require `gameObject.activeInHierarchy`, and its comment will say hidden tabs are ignored as well. The header comment at the top of the class gains a sentence about tabs being restored or hidden.

The current-mode tab is never disabled or hidden, as before, because `available` is always true for it. Index alignment between `List` and `Buttons` is unchanged: `Reload` still indexes `Buttons` by the list index, and the capture loop walks `Buttons.Length`.

A test should pin these cases:
- After an initial reload with lengths 1, 0, 1, creating a mode-1 save and reloading makes `Buttons[1].enabled` true and restores its text colour to the pre-reload value.
- With `HideEmptyTabs` set, the empty tab's game object is inactive, becomes active again once it has saves, and a right bumper press does not invoke it while it is hidden.

@@ -1,6 +1,7 @@
 /*
  * Load-game dialog with one ListView and one tab Button per game mode. Reload fills each list with
- * the saves of that mode. Each LoadButton row reports its toggle to SavesWindow, which enables OK
+ * the saves of that mode and greys out (or, with HideEmptyTabs, hides) the tabs of empty modes,
+ * restoring tabs whose mode has gained saves. Each LoadButton row reports its toggle to SavesWindow, which enables OK
  * only while a row is selected. Show and Close push and pop the window stack and pause or resume
  * TimeManager when one exists. While the window is enabled, it reloads on every new save. Load
  * either loads the selected save or shows the nag screen.
@@ -58,6 +59,12 @@
 
 	public Color DisabledButtonTextColor;
 	public Sprite DisabledButtonSprite;
+	// When set, tabs of modes without saves are hidden instead of greyed out.
+	public bool HideEmptyTabs;
+
+	// The tabs' own text colours and sprites, remembered so a tab can be restored after greying.
+	Color[]  m_TabTextColors;
+	Sprite[] m_TabSprites;
 
 	public Button m_OkButton;
 
@@ -93,6 +100,7 @@
 
 	private void Reload() 
 	{
+		RememberTabLooks();
 		// Clicks the current mode's tab first, so that mode's list is the one showing.
 		Buttons[BalanceSingleton<GameSettings>.instance.CURRENT_MODE].onClick.Invoke();
 		Misc.ModifyIndexed(List, (l, i) => {
@@ -107,14 +115,35 @@
 				}
 			});
 
-			// Tabs for empty modes are disabled and greyed, except the current mode's tab.
-			if (l.Length == 0 && i != BalanceSingleton<GameSettings>.instance.CURRENT_MODE)
-			{
-				Buttons[i].GetComponent<Button>().enabled = false;
-				Buttons[i].GetComponentInChildren<Text>().color = DisabledButtonTextColor;
-				Buttons[i].GetComponent<Image>().overrideSprite = DisabledButtonSprite;
-			}
+			// Tabs for empty modes are disabled and greyed (or hidden), except the current mode's
+			// tab. Tabs whose mode has saves again get their own look back.
+			bool available = l.Length > 0 || i == BalanceSingleton<GameSettings>.instance.CURRENT_MODE;
+			SetTabAvailable(i, available);
 		});
+	}
+
+	private void RememberTabLooks()
+	{
+		if (m_TabTextColors != null)
+		{
+			return;
+		}
+
+		m_TabTextColors = new Color[Buttons.Length];
+		m_TabSprites = new Sprite[Buttons.Length];
+		for (int i = 0; i < Buttons.Length; i++)
+		{
+			m_TabTextColors[i] = Buttons[i].GetComponentInChildren<Text>(true).color;
+			m_TabSprites[i] = Buttons[i].GetComponent<Image>().overrideSprite;
+		}
+	}
+
+	private void SetTabAvailable(int i, bool available)
+	{
+		Buttons[i].GetComponent<Button>().enabled = available;
+		Buttons[i].GetComponentInChildren<Text>(true).color = available ? m_TabTextColors[i] : DisabledButtonTextColor;
+		Buttons[i].GetComponent<Image>().overrideSprite = available ? m_TabSprites[i] : DisabledButtonSprite;
+		Buttons[i].gameObject.SetActive(available || !HideEmptyTabs);
 	}
 
 	public void OnSelectLoadButton(LoadButton button)
@@ -169,9 +198,9 @@
 	void Update()
 	{
 		Action<int> loadButton = (index) => {
-			// The bumpers pick tabs 0 and 1. Tabs that are out of range or disabled by Reload are
-			// ignored.
-			if (index < Buttons.Length && Buttons[index].enabled)
+			// The bumpers pick tabs 0 and 1. Tabs that are out of range, disabled or hidden by
+			// Reload are ignored.
+			if (index < Buttons.Length && Buttons[index].enabled && Buttons[index].gameObject.activeInHierarchy)
 			{
 				Buttons[index].onClick.Invoke();
 			}
